The fill-up form saves whatever is in its fields without any checks. Pressing Save on a new entry right away stores a fill-up with zero litres, a zero odometer and no price. A mistyped odometer that runs backwards against the car's other fill-ups also goes through silently. Either mistake then distorts every consumption figure built from that history.

Save should refuse entries that cannot be right, such as no fuel or negative numbers, and point the user to the field concerned. For entries that are only doubtful, such as a zero price, a future date or an odometer that does not fit the other fill-ups by date, it should ask before storing them.

Right now `MI_save_Click` builds a new `FillUp` straight from the controls. It reads the date from `DTP`, the amount and odometer from the two `NumericTextBox` fields, the money from `MS.Money`, and the unit and mode from `myfillup`. Then it calls either `ReplaceFillup(fillupid, FUP)` or `AddFillup(FUP)` on `Config.ActiveCar` and closes the form. Nothing between reading the controls and writing into the car looks at the values. Whatever the user typed, or failed to type, becomes part of the car's history.

That matters most in add mode. The parameterless constructor seeds `myfillup` with today's date, an amount of 0.0, an odometer of 0.0 and a `Money` of 0.0. `Reformat` copies those into the controls. If the user opens the form and presses Save, or fills in only the price, the car gains a fill-up with amount 0 and odometer 0. A fill-up with no fuel is meaningless. An odometer of 0 placed among fill-ups that read 12000 or more breaks every distance computed from neighbouring entries. Edit mode has the same gap: replacing an odometer of 15230 with 1523 by dropping a digit is stored without comment.

I want two levels of check. Some values are never right: an amount of zero or less, a negative odometer, a negative price. These should stop the save outright. Other values are unusual but can be legitimate. A zero price could be a free fill-up. A future date could be intended. An odometer that does not fit the other fill-ups could be a correction of an older wrong entry. For these the user should see what looks odd and decide. So the checks gather errors and warnings separately. Errors produce one message box with all of them and the form stays open. Warnings produce one Yes/No question with all of them, defaulting to No, and only Yes lets the save go on.

To keep this in one spot, I put a single call at the very top of `MI_save_Click`. If validation fails the handler returns before `FUP` is even constructed. So neither `ReplaceFillup` nor `AddFillup` runs, the input panel is left as it is, and `Close()` is not reached. The rest of the handler stays exactly as it is, so a valid entry is saved the same way as before. The form stays open on failure because the purpose is to let the user fix the value.

I considered checking values while the user types, for example on `TextChanged` of each box. That would nag during normal typing: "1" on the way to "12345" is below the previous odometer. It also cannot handle the warning cases, which need a yes/no answer. Checking at save time is the one moment the entry is complete. Another option is to move the checks into `FillUp` or into `AddFillup` and `ReplaceFillup`, but those live in the core library and may also be used when loading saved data. Rejecting old stored entries there would be wrong. The form is where the user can still correct things, so that is where the checks go.

The odometer consistency check is the most involved part. The car exposes `FillUp_Count`, and fill-ups are fetched by index with `GetFillup`. The form already calls `GetFillup(id)`, and the list page passes `FillUp_Count - 1 - row` as the id, so `fillupid` is an index into that same collection. I walk over all indices and skip `i == fillupid`, so in edit mode the entry is never compared with its own old version. In add mode `fillupid` stays -1, so nothing is skipped. I do not assume the collection is sorted. Instead I compare by date. An other fill-up dated strictly earlier must not show a higher reading. One dated strictly later must not show a lower reading. Entries on the same calendar day are left alone, because their order is not recorded. I compare `.Date` on both sides so the time part of the picker value cannot decide the order. The first conflict found is reported with its date and rounded odometer, so the user knows which entry disagrees.

Example one, the add form saved untouched. Today the car gains a fill-up of 0 at odometer 0 with price 0. With the checks in place, the amount of 0 fails `amount <= 0.0`, so the user gets an error message, the amount box turns light red and takes focus, and nothing is stored. The zero price and the zero odometer are only looked at once the errors are gone, so the user is not asked about them in the same round.

Example two, editing an entry dated 10 March whose odometer should read 15230. The user types 1523, and another fill-up dated 1 March reads 14800. Today 1523 is stored. With the checks, there are no errors: the amount is positive and the odometer is not negative. The scan then finds the 1 March entry, dated earlier and with 14800 > 1523. The question box names that date and the reading 14800, and the odometer box is marked. Answering No keeps the form open with focus on the odometer. Answering Yes stores 1523 as before, for the rare case where the other entry is the wrong one.

For pointing at the field, I colour the amount and odometer boxes with a light red background and focus the first invalid control, or the odometer box whenever its order is questioned. `NumericTextBox` probably derives from `TextBox`, since it is used as a plain text input here, so `BackColor` and `TextChanged` should be available. I still need to check that it does not override painting in a way that ignores `BackColor`. The mark must go away once the user starts correcting the value. So both boxes get a shared `TextChanged` handler that restores `SystemColors.Window` on the sender. That wiring goes into the designer section next to the boxes' other properties, in the same `new System.EventHandler(...)` style used there. The money selector and the date picker are not coloured. I do not know whether the selector passes a background colour on to its parts, and the picker on this platform is unreliable with colours. For a negative price I only focus `MS`.

The marks are also cleared at the start of every validation run, so a field fixed earlier does not stay red, and at the end of `Reformat`. `Reformat` reloads every control from `myfillup` when the switch button is pressed. After that reload the old marks describe values that may no longer be shown. Setting `DecimalValue` to the same text would not fire `TextChanged`, so clearing them explicitly is more reliable.

All messages go through `Config.Language.Translate`, as every other visible string in this form does. I build them by joining translated fixed phrases with the date and number rather than using format placeholders in the translated text. Translators then deal only with plain sentences. The message box caption is `this.Text`, which the designer sets to the application name. I use the five-argument `MessageBox.Show` overload with explicit buttons, icon and default button, because the compact framework needs it to choose Yes/No. The warning question defaults to the second button, No, so tapping through quickly does not store a doubtful value.

The header comment describes what Save does, so it needs a sentence about the checks. The comment in `MI_save_Click` gets a line saying that nothing is stored while an entry is refused. Nothing else in the save path changes. The order of `ReplaceFillup`/`AddFillup`, turning off the input panel and closing all stay as they are. The constructors are untouched, so the list page still opens the form with an index or with no argument, and the type check elsewhere in the program still recognises the form.

A test should pin down a few cases. An amount of 0 blocks saving and leaves the fill-up count unchanged. A negative odometer does the same. An odometer below an earlier-dated fill-up's reading raises a warning and is not saved when the answer is No. In edit mode an entry is never compared with itself, so editing only the notes of a consistent entry saves without any question. Two entries on the same day with any readings raise no warning. A future date alone raises a warning but no error. Clearing of the red background on typing should also be covered.

@@ -5,7 +5,10 @@
  * copies that working object into the controls. The switch button flips its money mode and calls
  * Reformat again. Save builds a new FillUp from the controls and either replaces the entry under
  * the same id or adds it to the car. Both constructors read Config.ActiveCar, so it must be set
- * before the form is created.
+ * before the form is created. Before anything is stored, Save checks the entries: impossible
+ * values (no fuel, negative odometer or price) are refused with the field marked, and doubtful
+ * ones (zero price, future date, odometer out of order with the car's other fill-ups by date)
+ * are only stored after the user confirms them.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,11 @@
         /// here, and save reads both fields back from it.
         /// </summary>
         private FillUp myfillup;
+        /// <summary>
+        /// Background of a text box whose value was refused or questioned on save. Typing in
+        /// the box restores the normal background.
+        /// </summary>
+        private static readonly Color errorBackColor = Color.FromArgb(255, 220, 220);
 
         private MainMenu mainMenu1;
         private MenuItem MI_save;
@@ -135,6 +143,10 @@
             this.TB_notes.Text = myfillup.Notes;
             
             this.CB_fullrefill.Checked = myfillup.FullRefill;
+
+            // The controls now show myfillup's values, so marks from an earlier save attempt
+            // no longer apply.
+            ClearErrorMarks();
         }
 
         #region Eventhandling
@@ -157,6 +169,11 @@
 
         private void MI_save_Click(object sender, EventArgs e)
         {
+            // Nothing is stored while an entry is refused or the user declines a warning; the
+            // form then stays open so the entries can be corrected.
+            if (!ValidateInput())
+                return;
+
             // A new object is built from the controls rather than myfillup being changed, and
             // MS.Money is read together with myfillup.Mode as total or per-unit price.
             FillUp FUP = new FillUp(this.DTP.Value, (double)this.TB_FillUp_Amount.DecimalValue,
@@ -175,6 +192,137 @@
             Close();
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Checks the entries before saving. Errors are all reported at once and stop the
+        /// save. Warnings are collected and the user decides whether to save anyway. Returns
+        /// true if the fill-up may be saved.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            ClearErrorMarks();
+
+            string errors = "";
+            Control firstInvalid = null;
+
+            double amount = (double)this.TB_FillUp_Amount.DecimalValue;
+            double odometer = (double)this.TB_odometer.DecimalValue;
+            DateTime date = this.DTP.Value;
+
+            if (amount <= 0.0)
+            {
+                errors += Config.Language.Translate("The amount must be greater than zero.") + "\n";
+                this.TB_FillUp_Amount.BackColor = errorBackColor;
+                if (firstInvalid == null)
+                    firstInvalid = this.TB_FillUp_Amount;
+            }
+
+            if (odometer < 0.0)
+            {
+                errors += Config.Language.Translate("The odometer must not be negative.") + "\n";
+                this.TB_odometer.BackColor = errorBackColor;
+                if (firstInvalid == null)
+                    firstInvalid = this.TB_odometer;
+            }
+
+            if (MS.Money.Value < 0)
+            {
+                errors += Config.Language.Translate("The price must not be negative.") + "\n";
+                if (firstInvalid == null)
+                    firstInvalid = MS;
+            }
+
+            if (errors.Length > 0)
+            {
+                MessageBox.Show(errors, this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                if (firstInvalid != null)
+                    firstInvalid.Focus();
+                return false;
+            }
+
+            string warnings = "";
+
+            if (MS.Money.Value == 0)
+            {
+                warnings += Config.Language.Translate("No price has been entered.") + "\n";
+                if (firstInvalid == null)
+                    firstInvalid = MS;
+            }
+
+            if (date.Date > DateTime.Today)
+                warnings += Config.Language.Translate("The date lies in the future.") + "\n";
+
+            string odometerWarning = CheckOdometerOrder(date, odometer);
+            if (odometerWarning.Length > 0)
+            {
+                warnings += odometerWarning + "\n";
+                this.TB_odometer.BackColor = errorBackColor;
+                firstInvalid = this.TB_odometer;
+            }
+
+            if (warnings.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    warnings + "\n" + Config.Language.Translate("Save anyway?"), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    if (firstInvalid != null)
+                        firstInvalid.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the entered odometer with the other fill-ups of the active car. A fill-up
+        /// dated earlier must not show a higher reading, and one dated later must not show a
+        /// lower reading; fill-ups on the same day are not compared. The entry being edited is
+        /// skipped. Returns a description of the first conflict, or an empty string.
+        /// </summary>
+        private string CheckOdometerOrder(DateTime date, double odometer)
+        {
+            for (int i = 0; i < Config.ActiveCar.FillUp_Count; i++)
+            {
+                if (i == fillupid)
+                    continue;
+
+                FillUp other = Config.ActiveCar.GetFillup(i);
+
+                if (other.DateTime.Date < date.Date && other.Odometer > odometer)
+                    return Config.Language.Translate("An earlier fill-up shows a higher odometer") + ": "
+                        + other.DateTime.ToShortDateString() + ", " + Math.Round(other.Odometer).ToString();
+
+                if (other.DateTime.Date > date.Date && other.Odometer < odometer)
+                    return Config.Language.Translate("A later fill-up shows a lower odometer") + ": "
+                        + other.DateTime.ToShortDateString() + ", " + Math.Round(other.Odometer).ToString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the amount and odometer boxes their normal background again.
+        /// </summary>
+        private void ClearErrorMarks()
+        {
+            this.TB_FillUp_Amount.BackColor = SystemColors.Window;
+            this.TB_odometer.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// As soon as the user edits a marked box, the mark is removed.
+        /// </summary>
+        private void InputField_TextChanged(object sender, EventArgs e)
+        {
+            ((Control)sender).BackColor = SystemColors.Window;
+        }
+        #endregion
+
         /// <summary>
         /// Showing or hiding the soft input panel is handled like a resize of the form.
         /// </summary>
@@ -296,6 +444,7 @@
             this.TB_FillUp_Amount.Name = "TB_FillUp_Amount";
             this.TB_FillUp_Amount.Size = new System.Drawing.Size(70, 21);
             this.TB_FillUp_Amount.TabIndex = 28;
+            this.TB_FillUp_Amount.TextChanged += new System.EventHandler(this.InputField_TextChanged);
             // 
             // LBL_amount
             // 
@@ -313,6 +462,7 @@
             this.TB_odometer.Name = "TB_odometer";
             this.TB_odometer.Size = new System.Drawing.Size(70, 21);
             this.TB_odometer.TabIndex = 27;
+            this.TB_odometer.TextChanged += new System.EventHandler(this.InputField_TextChanged);
             // 
             // BTN_switch
             //
